Disposable promises that a subclass's cleanup happens only once in an object's lifetime, but that does not hold. If a cleanup method throws, the next Dispose runs everything again. Cleanup that calls Dispose on its own object recurses, and two threads disposing together can both do the work.

Make the promise true in all these cases. Unmanaged cleanup should still be attempted straight after a failed managed one, and the exception should still reach the caller. After a failure the object counts as disposed and is not retried. An overlapping call may return before cleanup finishes. Cleanup code must still be able to use its own object.

The class exists to let subclasses write cleanup without worrying about how often it runs, and the comments on both cleanup methods speak of a single call per lifetime. What backs that up is one boolean, tested at the top of Dispose(bool) and set at the bottom, after DisposeManagedResources and DisposeUnmanagedResources have both returned. Everything between the test and the assignment is a window in which the object still looks untouched, and every failure I care about comes from that window.

The plainest case is an exception. Suppose the managed cleanup throws an InvalidOperationException on the first Dispose. Today disposed is still false when the exception leaves, the unmanaged cleanup has not run, and GC.SuppressFinalize is never reached. A second Dispose finds false and calls the managed cleanup again, on whatever half-released state the first attempt left behind. If it is the unmanaged cleanup that throws, the repeat is worse, because a managed cleanup that had already succeeded also runs twice.

Re-entry goes through the same gap. If a subclass's DisposeManagedResources triggers something that calls Dispose on the same object, the nested call sees disposed as false and starts the managed cleanup again, which calls Dispose again. Unless the subclass guards itself, that ends in a stack overflow. Threads are the third route: two callers can both read false before either writes true, and both do the full cleanup. AnsiEscapeHandler and ObjectGraphWatcher both derive from this class and override DisposeManagedResources, so it makes sense to settle the matter here and not in each subclass.

The obvious small fix is to move the assignment of disposed to the top. That closes the exception and re-entry cases, but it changes what the flag means to everyone else. ThrowExceptionIfDisposed is meant to be called near the top of methods that need a valid object, and a subclass probably calls some of its own methods while cleaning up. Those calls work today because the flag is still false at that point. Setting it early would make them throw in the middle of disposal, so I want two separate facts: that disposal has been claimed, and that it is over.

The claim becomes an integer, disposeStarted, taken with Interlocked.Exchange before anything else happens. The exchange returns the previous value, so exactly one caller ever gets 0 and goes on; anyone else gets 1 and returns. That one step covers repeated, nested and concurrent calls, and the finalizer path as well, since that also comes through Dispose(bool). The disposed flag keeps its present meaning of finished, and I make it volatile because the thread that checks it may not be the thread that did the cleanup.

A lock is the alternative I considered. It would serialise two threads, but the same thread can re-enter it, so the recursion would still need its own flag. It would also make the second caller wait for cleanup code I know nothing about, which can deadlock if that cleanup needs the waiting thread. The price of not waiting is that an overlapping Dispose may return while the first is still working. That is worth stating in the summary of Dispose, because a caller could otherwise assume the resources are already free.

Refusing a retry carries an obligation. Today, when the managed cleanup throws, the unmanaged resources can still be released by a later call or by the finalizer. Once the object is claimed, neither will do any work, so the first pass has to attempt both cleanups itself. I put the unmanaged cleanup in a finally block behind the managed one, and set disposed in a further finally, so the object ends up disposed whichever of them fails. Dispose likewise suppresses finalization in a finally, because a finalizer pass would have nothing left to do.

With that in place the first example reads differently. The managed cleanup throws its InvalidOperationException, disposeStarted is already 1, the unmanaged cleanup runs, disposed becomes true, finalization is suppressed and the same exception reaches the caller. A second Dispose exchanges 1 for 1 and returns quietly. In the nested example, the inner call gets 1 back and returns, and the outer managed cleanup carries on from where it was.

One corner deserves a mention. If both cleanups throw in the same pass, the exception from the unmanaged one replaces the managed one, which is how a throw inside finally behaves. Gathering them into an AggregateException would keep both, but it would change the exception type callers see, and I do not think that rare case justifies it. When only one cleanup fails, its exception comes through unchanged.

Tests should use a small subclass that counts calls to each cleanup. They should pin down one managed and one unmanaged call after a managed throw followed by a second Dispose, the same counts when the unmanaged side throws, and no recursion when the managed cleanup calls Dispose. ThrowExceptionIfDisposed should stay silent when called from inside either cleanup and throw after a failed pass. For threads, holding the first cleanup open on an event while a second thread calls Dispose shows both that the second returns and that the count stays at one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 namespace Utilities
 {
 	/// <summary>
@@ -8,13 +9,22 @@
 	public abstract class Disposable : IDisposable
 	{
 		/// <summary>
+		/// Zero until the first disposal pass claims the object, one from then on.
+		/// Only changed through <c>Interlocked</c>, so that a single pass can ever claim it.
+		/// </summary>
+		private int disposeStarted;
+
+		/// <summary>
 		/// Indicates whether or not the object has been disposed.
+		/// Stays false while cleanup is running, so cleanup code can still use members that check it.
+		/// Volatile because the check may happen on a different thread from the cleanup.
 		/// </summary>
-		private bool disposed;
+		private volatile bool disposed;
 
 		/// <summary>
 		/// Concrete implementation for freeing any managed resources.
-		/// Guaranteed to be called (assuming no other unhandled exceptions) only once during the objects lifetime.
+		/// Called at most once during the objects lifetime, even if it throws, calls Dispose itself,
+		/// or several threads dispose the object together.
 		/// Subclasses will always override this method to specify their own resource cleanup logic.
 		/// </summary>
 		protected abstract void DisposeManagedResources();
@@ -30,13 +40,23 @@
 		/// <summary>
 		/// Implementation of IDisposable.Dispose().
 		/// Frees all unmanaged and managed resources.
+		/// Only the first call does the cleanup, and an exception from it reaches that caller.
+		/// Any other call returns straight away without retrying, possibly before a cleanup
+		/// running on another thread has finished.
 		/// </summary>
 		public void Dispose()
 		{
 			// Passing true lets subclasses free managed resources. Suppressing finalization
-			// afterwards stops a second, finalizer-driven pass.
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			// afterwards stops a second, finalizer-driven pass. That holds when cleanup throws
+			// too, since the finalizer would have nothing left to do.
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -44,8 +64,14 @@
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
-			// The flag turns repeat calls, whether from Dispose or the finalizer, into no-ops.
-			if (!disposed)
+			// Claim the object before any cleanup runs, so that repeat, nested and concurrent
+			// calls, whether from Dispose or the finalizer, are all no-ops.
+			if (Interlocked.Exchange(ref disposeStarted, 1) != 0)
+			{
+				return;
+			}
+
+			try
 			{
 				// On the finalizer path, managed objects may already be finalized, so only
 				// unmanaged cleanup runs.
@@ -53,16 +79,26 @@
 				{     // get rid of any managed resources
 					DisposeManagedResources();
 				}
-				// get rid of any unmanaged resources
-				DisposeUnmanagedResources();
-				// Set only after both cleanups return. If one throws, the object stays undisposed
-				// and a later call runs both again.
-				disposed = true;
+			}
+			finally
+			{
+				try
+				{
+					// get rid of any unmanaged resources, even if the managed cleanup threw
+					DisposeUnmanagedResources();
+				}
+				finally
+				{
+					// Set only after both cleanups have been attempted. If one throws, the object
+					// still ends up disposed, because no later call will try again.
+					disposed = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Throws an <c>ObjectDisposedException</c> if this object is currently in a disposed state.
+		/// That state begins once cleanup has been attempted, even if it failed, and not while it is still running.
 		/// This method should be called near the top of any method whose execution requires the object to have a valid state.
 		/// </summary>
 		protected void ThrowExceptionIfDisposed()
@@ -75,7 +111,8 @@
 
 		/// <summary>
 		/// Called to free any unmanaged resources.
-		/// Guaranteed to be called only once during the objects lifetime.
+		/// Called at most once during the objects lifetime, even if it throws.
+		/// When managed resources are freed in the same pass, it runs after them, whether or not that succeeded.
 		/// Subclasses should override this method to specify their own unmanaged resource cleanup logic.
 		/// Base implementation is empty.
 		/// </summary>
